The in-memory status message list always trims itself at a fixed 5000 entries. Hosts that want a shorter or longer history in their crash reports cannot change that. The limit should be settable per logging service, with the current behaviour kept as the default.

Today `AddApplicationStatusText` appends the message. Once `StatusMessages.Count` is above the literal 5000, it runs a do/while loop that calls `RemoveAt(0)` for ctr 0 through 100, so it drops 101 entries. Both numbers are fixed in the method. The status list ends up in the text built by `CreateLoggingTextWithStatusMessages`, which the main program writes when an unhandled exception occurs. How much history that report carries is therefore a real choice, but nobody can make it without changing this class.

I want a public `MaxStatusMessages` property on the concrete service, backed by a field that starts at 5000. `ApplicationContextFactory` creates the service directly, so the host can set the property right after construction. The `ILoggingService` interface stays as it is, and every existing caller keeps working. I could have added a constructor parameter instead, but a property lets the limit change later without replacing the service and its lists.

The trim amount has to scale with the limit. A fixed 101 makes no sense for a limit of 50. I keep `MaxStatusMessages - MaxStatusMessages / 50` entries, which for the default is 5000 - 100 = 4900, the same result as today. One `RemoveRange(0, Count - keep)` call replaces the loop. For the default, adding the 5001st message still leaves 4900 entries. With a limit of 50, the 51st message drops 2 entries and leaves 49. With a limit of 1, the second message drops one and leaves 1. The setter rejects values below 1 with `ArgumentOutOfRangeException`, so the number kept is always at least 1 and never more than the current count.

There is one deliberate difference. If the list is already far over the limit, for example because the public `StatusMessages` setter swapped in a large list or the limit was lowered, the next add now trims straight down to the kept size instead of removing only 101. I also rewrite the comment above the trim so that it no longer describes the loop. Tests should pin down three things: the default still turns 5001 entries into 4900, a limit of 50 gives 49 after the 51st add, and setting 0 throws.

@@ -26,6 +26,7 @@
         private IList<Exception> _UnexpectedErrors;
         private List<string> _StatusMessages;
         private List<string> _SystemInformation;
+        private int _MaxStatusMessages = 5000;
 
         public LoggingService()
         {
@@ -197,20 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of status messages kept in memory. Defaults to 5000 and must be at
+        /// least 1.
+        /// </summary>
+        public int MaxStatusMessages
+        {
+            get
+            {
+                return _MaxStatusMessages;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one status message must be kept.");
+                }
+                _MaxStatusMessages = value;
+            }
+        }
+
         public void AddApplicationStatusText(string message)
         {
             StatusMessages.Add(message);
-            // Trims the oldest entries once the list passes 5000. The loop runs for ctr 0 through
-            // 100, which removes 101 entries: for example, 5001 entries shrink to 4900.
-            if (StatusMessages.Count > 5000)
-            {
-                var ctr = 0;
-                do
-                {
-                    StatusMessages.RemoveAt(0);
-                    ctr += 1;
-                }
-                while ((ctr <= 100));
+            // Trims the oldest entries once the list passes MaxStatusMessages, down to the limit
+            // less a fiftieth of it: with the default of 5000, 5001 entries shrink to 4900.
+            if (StatusMessages.Count > MaxStatusMessages)
+            {
+                int keep = MaxStatusMessages - MaxStatusMessages / 50;
+                StatusMessages.RemoveRange(0, StatusMessages.Count - keep);
             }
         }
 
